In debug mode a task always looks frozen: every GetValue returns the same program, line, state and parent program, and the read always counts as successful. Code that reacts to a program advancing, changing state or failing to read therefore cannot be exercised without a robot.

Let ProgName, Line, State and ParentProg in DebugKeys describe a course over successive reads. For example, "10*3|20|30" means 10 for three reads, 20 for one, then 30 from there on. A TaskValid key with true or false, or a course of them, should imitate failing reads. Values without "|" must behave as they do today.

In debug mode GetValue starts from constants, such as line 1, state 0 and the parent program ParentDEBUG1, and then walks Dev.DebugKeys, letting four keys replace them. Each matching entry is copied over whole, and the block ends by setting Valid to true. Nothing in that branch depends on how often it has run, so as long as the keys stay the same, the thousandth read equals the first.

That is enough to see one snapshot, but a task is interesting because it moves. The device keeps a Task1 object, calls GetValue on it, and a TaskValue.Result goes into RobotData, so whatever consumes that data probably wants to notice a line advancing or a program handing over to another. With a frozen result those reactions never fire in debug mode. A failed read can't be staged on purpose either, because Valid is set to true unconditionally once the overrides are through.

The missing piece is a notion of time. The natural clock here is the read itself, so I count debug reads in the TaskValue object and let each key's value say what it holds at a given read. I prefer this to wall-clock time because the outcome is then the same on a slow machine and under a debugger: the fourth read always gives the fourth value. One counter serves all keys, which keeps a ProgName course and a Line course aligned without any further rule.

The other route would be to change DebugKeys between reads from outside. That pushes the work onto whoever owns the dictionary and needs code running alongside the polling. Since the keys already carry text that this class interprets, extending what the text can say keeps the feature in one place and leaves the signature of GetValue and the shape of Result alone.

For the notation I take a vertical bar between steps and an optional asterisk with a count after a step's text. The count matters because polling is probably frequent, and writing the same line number fifty times would be miserable. I considered letting an empty step mean "same as before", but an empty parent program is a sensible thing to simulate, so an empty step has to stay an empty text. With "*2|MAIN" for ParentProg, two reads have no parent and the following ones have MAIN.

When a course runs out, its last step holds. Wrapping around would be the alternative, but courses of different lengths would then drift apart after the first round and produce combinations nobody wrote down. Holding also gives a plain value its present meaning for free: one value is simply a course that never moves on. A count on the final step is accepted and makes no difference.

Compatibility hangs on the bar. A value without it is returned untouched, before any trimming or looking for an asterisk, so Line set to 5 still yields 5 on every read, and a text like A*3 on its own is still taken literally. Only a value that contains the bar changes meaning, and I don't expect a program name to contain one. It still has to be checked that whatever fills DebugKeys passes the bar through intact.

Take ProgName set to "MAIN*2|SUB". Under the present lines the program name is that entire string on every read, which is no use to anyone. Under the new lines reads 0 and 1 give MAIN, and read 2 and all later ones give SUB. With Line set to "10*3|20|30", the first three reads give 10, the fourth gives 20 and the fifth onwards give 30, where today the whole string goes to ToShort, which can hardly make a meaningful number of it.

For failing reads I add a TaskValid key instead of plain Valid. DebugKeys belongs to the device, so other readers may well look into the same dictionary, and a bare Valid would be ambiguous there. Its picked text goes through bool.Parse, and the answer is kept in a local until the end of the loop. "true*2|false|true" therefore gives two good reads, one bad one and good ones after that. The other fields are still filled on the bad read; only the flag differs. Today a key of that name matches no case and has no effect.

Mistakes in a course should show up. A count that isn't a whole number of at least 1, as in "MAIN*x|SUB", goes to Program.ThrowException with the offending step quoted, and a TaskValid text that isn't a boolean fails in bool.Parse. Both happen inside the guarded block and before Valid is assigned, so the result keeps its false default, just as the comment at the top of GetValue says. I take the step number and advance the counter before looking at any key, so that a single unreadable step spoils only its own read and the next read goes on to the next step. A bad count is different: it has no defined length, so every read that gets as far as it fails.

The counter lives in the object that Init creates, so a new Init starts all courses from the beginning. That seems right for a reconnect, and it is worth a sentence in Init's summary because someone watching a course restart would otherwise wonder why. The opening comment of the file also speaks only of fixed values with overrides, so it needs to mention courses, and GetValue gets a description of the notation, since that is where a person setting up a debug run will look.

Tests should pin down that a plain value stays constant over several reads, that "10*3|20|30" changes at exactly the fourth and fifth read and then holds, and that two keys of different length keep to the same count. They should also cover an empty step for ParentProg, spaces around the bar, a TaskValid course with one failure in the middle, and a count of 0, which must leave the result invalid.

@@ -2,7 +2,8 @@
  * Wraps one task-status entry in a RobotDevice's data table. Init must run after the device has a
  * DataTable, and it registers the entry there. After the device refreshes the table, GetValue
  * copies the task's program name, line, state and parent program into a Result. In debug mode it
- * fills fixed values instead, overridden by the device's DebugKeys.
+ * fills fixed values instead, overridden by the device's DebugKeys, whose values can also describe
+ * a course that moves on with each GetValue.
  */
 using FRRJIf;
 using Ralvero.Common;
@@ -23,9 +24,19 @@
         private DataTask? Obj { get; set; }
         public bool Valid => Obj?.Valid ?? false;
 
+        /// <summary>Separates the steps of a course in a DebugKeys value.</summary>
+        private const char DebugStepMark = '|';
+        /// <summary>Stands between a step's text and the number of reads it lasts.</summary>
+        private const char DebugCountMark = '*';
+        /// <summary>
+        /// Number of debug reads so far. All keys share it, so their courses stay aligned.
+        /// </summary>
+        private int DebugStep { get; set; } = 0;
+
         /// <summary>
         /// Dereferences dev.DataTable, so it can only be called once ConnectOrReconnect has created
-        /// the table.
+        /// the table. The returned object counts its own debug reads, so every Init starts the
+        /// courses in DebugKeys from the beginning.
         /// </summary>
         public static TaskValue Init(RobotDevice dev, String name,
                                 FRRJIf.FRIF_DATA_TYPE type, Int32 taskNo)
@@ -71,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current task data. In debug mode the DebugKeys ProgName, Line, State and
+        /// ParentProg replace the fixed values, and TaskValid ("true" or "false") imitates the
+        /// success of the read.
+        /// </summary>
+        /// <remarks>
+        /// Each of these keys takes one value for all reads, or a course such as "10*3|20|30":
+        /// 10 for three reads, 20 for one read, then 30 from there on. The last step always holds,
+        /// and an empty step is an empty text.
+        /// </remarks>
         public Result GetValue()
         {
             // Created before the guarded block with this Name; whenever the block stops early,
@@ -87,21 +108,26 @@
                     ret.Line = 1;
                     ret.State = 0;
                     ret.ParentProg = "ParentDEBUG1";
+                    // Advanced before any key is read, so an unreadable step spoils only its own read.
+                    var step = DebugStep++;
+                    var valid = true;
                     foreach (var (key, value) in Dev.DebugKeys)
                     {
                         switch (key)
                         {
                             case "ProgName":
-                                ret.ProgName = value; break;
+                                ret.ProgName = PickDebugStep(value, step); break;
                             case "Line":
-                                ret.Line = value.ToShort(); break;
+                                ret.Line = PickDebugStep(value, step).ToShort(); break;
                             case "State":
-                                ret.State = value.ToShort(); break;
+                                ret.State = PickDebugStep(value, step).ToShort(); break;
                             case "ParentProg":
-                                ret.ParentProg = value; break;
+                                ret.ParentProg = PickDebugStep(value, step); break;
+                            case "TaskValid":
+                                valid = bool.Parse(PickDebugStep(value, step)); break;
                         }
                     }
-                    ret.Valid = true;
+                    ret.Valid = valid;
                 }
                 else
                 {
@@ -113,5 +139,39 @@
             );
             return ret;
         }
+
+        /// <summary>
+        /// Picks the text a DebugKeys value holds for the given read, counted from 0. A value
+        /// without DebugStepMark is returned as it is.
+        /// </summary>
+        private String PickDebugStep(String value, int step)
+        {
+            if (value.Contains(DebugStepMark).Not()) { return value; }
+
+            var ret = "";
+            foreach (var part in value.Split(DebugStepMark))
+            {
+                var (text, count) = SplitDebugCount(part.Trim());
+                ret = text;
+                if (step < count) { break; }
+                step -= count;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits one step into its text and the number of reads it lasts, 1 if none is given.
+        /// </summary>
+        private (String Text, int Count) SplitDebugCount(String part)
+        {
+            var pos = part.LastIndexOf(DebugCountMark);
+            if (pos < 0) { return (part, 1); }
+
+            if (int.TryParse(part.Substring(pos + 1), out var count).Not() || count < 1)
+            {
+                Program.ThrowException($"<{Name}> bad count in debug step {part.AddWQuote()}.");
+            }
+            return (part.Substring(0, pos).TrimEnd(), count);
+        }
     }
 }
